The print query condition keeps its order date limits as two tick flags and two free date strings, and does nothing to bring them together. Every consumer has to pair each flag with its date, parse the text and decide what the last day covers, so results can differ from one screen to the next.

Let the condition itself say which days it covers, whether an order time falls inside them, and what is wrong with the range, in text fit for the user. A ticked limit with an unreadable date must never pass as no limit. Storing, binding and comparing conditions must stay as they are.

The order date filter is really four values: ChkedOrderStart with OrderStart, and ChkedOrderEnd with OrderEnd. The class stores them and stops there. The comment on isChkedOrderStart says outright that nothing clears or checks the date when the flag is false, so a consumer must read both. The comment on dateOrderStart adds that no parsing or format check happens. The knowledge of what the range means therefore has no home.

That matters because the four values are easy to misread. A consumer that looks only at OrderStart applies a limit the user has unticked. One that looks at the flag but swallows a failed parse widens the query to everything, and the user gets a print list that ignores the box they ticked. Neither mistake shows up as an error. Since the meaning depends only on this object's own fields, this is the right place to settle it.

I want three answers from the condition: the first and last day it covers, whether a given order time is inside, and a message when the range makes no sense. GetOrderFirstDay and GetOrderLastDay give the days, IsInOrderRange gives the yes or no, and CheckOrderRange gives the text. A consumer that builds a database query needs the first two. One that filters rows in memory needs the third, and a form needs the last before it starts the query.

The most tempting shape is a few read-only properties, and I decide against it. The header says MyEquals compares two sets property by property and that Clone takes snapshots. Both sit in BaseEntry and probably work through reflection, which I would have to check before adding a property without a setter. A getter that throws on a bad date would be worse still inside a comparison. Methods stay clear of all that, and I put the reason in the header so nobody later turns them into properties.

Another option is to parse in the setters and keep DateTime fields. I reject that too. The header promises that a setter stores its value and then notifies, and bound views rely on reading back what was assigned. Parsing there would either throw on half-typed text or need a second field that can drift from the string. The type is also marked Serializable, so I prefer not to alter its stored fields. The range is worked out afresh on each call instead, which costs two short parses.

The next question is how fine the limits are. The summaries call the two strings StartDate and EndDate, so I treat them as calendar days and drop any time of day. A date picker's text probably carries the time at which the control was created, which the user never chose. Taking it literally would cut the first day short by an arbitrary number of hours. TryParseDay therefore returns only the date part, and IsInOrderRange reduces the order time in the same way.

Take a condition with ChkedOrderStart true, OrderStart "2012-05-10 16:45:00", ChkedOrderEnd true and OrderEnd "2012-05-20". Today the object hands back just those strings and flags. A consumer that parses them and compares directly drops an order placed at 09:00 on 10 May, and also one placed at 15:30 on 20 May, because the bare end date parses to midnight. With the new methods the first day is 10 May, the last day is 20 May, and both orders are inside. An order at 00:00 on 21 May is outside.

Now take ChkedOrderStart true with OrderStart left null or holding "abc". Today that state is stored without complaint, and its meaning is whatever the reader makes of it. Under the new code CheckOrderRange returns "委托开始日期无效", while GetOrderFirstDay and IsInOrderRange throw a FormatException naming OrderStart. If the flag is false, the same text is ignored, the first day is null and the check passes as far as the start is concerned.

I choose an exception over a null return for the ticked but unreadable case because null already means that there is no limit on that side. Merging the two would bring back exactly the silent widening I want to prevent. The exception is for callers that skip the check; a form is expected to call CheckOrderRange first and show its message. That method never throws for bad text, since it uses the parse that reports failure through its result.

A reversed range needs its own decision. With a start of 20 May and an end of 10 May both dates are readable, so the two day methods return them unchanged, and IsInOrderRange is false for every time. I do not swap the ends, because that would guess at what the user meant. CheckOrderRange reports that the start may not be later than the end. Equal days are fine and mean that single day, because the comparison there is strictly greater.

When one side is unticked, CheckOrderRange keeps DateTime.MinValue or DateTime.MaxValue for it, so the order test cannot fail by accident. IsInOrderRange relies on lifted comparisons: a comparison between a day and a null limit is false, so negating it lets the order through. That is compact but not obvious, so it gets a comment. With both boxes unticked every order time is inside.

Parsing follows the current culture. The strings most likely come from controls on the same machine, so the culture that formatted them is the one to read them with. A text such as "05/03/2012" can mean different days under different regional settings, and a stored condition moved between machines would inherit that doubt, though the year-first form avoids it. A text holding only a time of day reads as today, which I accept, as a picker hardly produces one.

Several comments become false or incomplete and have to move along with the code. The header says nothing is computed from these values. The note on the start flag tells consumers to read both members themselves. The note on the date strings says no parsing happens here. I also state beside dateOrderEnd that the end day is included whole, because that is the rule most likely to be got wrong by someone writing a query against GetOrderLastDay.

A test should pin the two worked examples, including the 15:30 order on the last day and the midnight after it. It should cover an unticked side with rubbish text, a ticked side with null, a reversed range and a range of one day, checking both the message and the membership answer. Dates in the year-first form keep it independent of regional settings. One more case should assign OrderStart unreadable text and read the same text back, to show that storage has not started to judge its input.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of query conditions as bindable string and flag fields. Each setter stores its value
  * first and then calls OnPropertyChanged with the property's own name, so bound views refresh and
- * handlers that read the property already see the new value. Nothing is computed from these
- * values; the class adds only storage to BaseEntry. BaseEntry's Clone can take a snapshot of a
+ * handlers that read the property already see the new value. The only thing computed here is the
+ * order date range, read from its two flags and two date strings on each call. That is done by
+ * methods, not properties, so that the comparison and copying in BaseEntry do not meet them.
+ * Everything else is plain storage. BaseEntry's Clone can take a snapshot of a
  * condition set, and its MyEquals compares two sets property by property.
  */
 using System;
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// The flag and OrderStart are stored separately; nothing here clears or checks the date
-        /// when the flag is false, so a consumer must read both.
+        /// The flag and OrderStart are stored separately, and the setters neither clear nor check
+        /// the date. GetOrderFirstDay reads the two together, so a consumer need not pair them.
         /// </summary>
         private bool isChkedOrderStart;
         /// <summary>
@@ -138,7 +140,8 @@
             }
         }
         /// <summary>
-        /// Dates are kept as strings, and no parsing or format check happens here.
+        /// Dates are kept as strings exactly as assigned. They are parsed only when the range is
+        /// asked for, in the current culture, so a half-typed date never fails in the setter.
         /// </summary>
         private string dateOrderStart;
         /// <summary>
@@ -156,8 +159,19 @@
                 return dateOrderStart;
             }
         }
-        /// <summary>
-        /// Pairs with OrderEnd in the same way ChkedOrderStart pairs with OrderStart.
+
+        /// <summary>
+        /// 委托时间范围的第一天，未选中开始选项时为 null
+        /// </summary>
+        /// <exception cref="FormatException">The flag is set but OrderStart is not a date.</exception>
+        public DateTime? GetOrderFirstDay()
+        {
+            return ReadOrderDay(isChkedOrderStart, dateOrderStart, "OrderStart");
+        }
+
+        /// <summary>
+        /// Pairs with OrderEnd in the same way ChkedOrderStart pairs with OrderStart;
+        /// GetOrderLastDay reads this pair.
         /// </summary>
         private bool isChkedOrderEnd;
         /// <summary>
@@ -175,6 +189,9 @@
                 return isChkedOrderEnd;
             }
         }
+        /// <summary>
+        /// The end day belongs to the range as a whole; a time of day in the string is ignored.
+        /// </summary>
         private string dateOrderEnd;
         /// <summary>
         /// 委托时间EndDate
@@ -192,6 +209,75 @@
             }
         }
 
+        /// <summary>
+        /// 委托时间范围的最后一天（包含当天），未选中结束选项时为 null
+        /// </summary>
+        /// <exception cref="FormatException">The flag is set but OrderEnd is not a date.</exception>
+        public DateTime? GetOrderLastDay()
+        {
+            return ReadOrderDay(isChkedOrderEnd, dateOrderEnd, "OrderEnd");
+        }
+
+        /// <summary>
+        /// 检查委托时间范围，有效时返回 null，否则返回提示信息
+        /// </summary>
+        public string CheckOrderRange()
+        {
+            // An unticked side keeps its extreme value, so it can never make the range reversed.
+            DateTime firstDay = DateTime.MinValue;
+            DateTime lastDay = DateTime.MaxValue;
+            if (isChkedOrderStart && !TryParseDay(dateOrderStart, out firstDay))
+            {
+                return "委托开始日期无效";
+            }
+            if (isChkedOrderEnd && !TryParseDay(dateOrderEnd, out lastDay))
+            {
+                return "委托结束日期无效";
+            }
+            if (firstDay > lastDay)
+            {
+                return "委托开始日期不能晚于结束日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 委托时间是否在范围内，按天比较
+        /// </summary>
+        /// <exception cref="FormatException">A ticked side does not hold a date.</exception>
+        public bool IsInOrderRange(DateTime orderTime)
+        {
+            DateTime? firstDay = GetOrderFirstDay();
+            DateTime? lastDay = GetOrderLastDay();
+            DateTime orderDay = orderTime.Date;
+            // Comparing with a null limit gives false, so an unticked side excludes nothing.
+            return !(orderDay < firstDay) && !(orderDay > lastDay);
+        }
+
+        /// <summary>
+        /// Null means no limit, so a ticked side without a readable date throws instead.
+        /// </summary>
+        private static DateTime? ReadOrderDay(bool isChked, string value, string propertyName)
+        {
+            if (!isChked)
+            {
+                return null;
+            }
+            DateTime day;
+            if (!TryParseDay(value, out day))
+            {
+                throw new FormatException(propertyName + " is ticked but is not a date: \"" + value + "\"");
+            }
+            return day;
+        }
+
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            bool isDate = DateTime.TryParse(value, out day);
+            day = day.Date;
+            return isDate;
+        }
+
         private string strSubProject;
         /// <summary>
         /// 子项
